Every packet the parser hands out shares one internal body array, so the next completed body silently overwrites a packet the caller still holds. That is fine for a loop that handles each packet at once, but it makes it unsafe to queue packets, hand them to another thread, or keep one around after reading the next. Callers need a way to create a parser whose packets own their bytes. Existing callers that construct the parser with just a buffer must keep today's zero-copy behaviour unchanged.

Today the parser holds a single `_packetBytes` array of `ushort.MaxValue` bytes. `Parse` reads the two-byte prefix into its start, decodes `_packetSize`, then reads that many body bytes into the same array from offset 0. `GetPacket` clears `_hasPacket` and returns `new Packet(this._packetBytes, this._packetSize)`. Every `Packet` therefore wraps the same array, and the header comment says outright that the next body `Parse` completes overwrites it.

The `_hasPacket` flag protects against two kinds of misuse: calling `Parse` again before the current packet has been taken, and calling `GetPacket` when no packet is ready. It does nothing once `GetPacket` has run. The usual pattern in the program is a loop of `while (parser.Parse())` followed by `GetPacket()` and immediate handling, and in that loop sharing is harmless. The hazard starts when a handler keeps the packet. It might push it onto a queue for later, post it to another context, or compare it with the following one. At that point the caller holds a view into memory the parser will reuse on the next iteration.

Here is a concrete case. The first prefix is 0x0A 0x00, so `_packetSize` is 10 and the first packet covers bytes 0 to 9 of the shared array. The next prefix is 0x08 0x00. Reading that prefix already overwrites bytes 0 and 1, and the 8-byte body then overwrites bytes 0 to 7. If the caller kept the first packet, it now sees the second packet's bytes in positions 0 to 7 and only its own last two body bytes. Nothing signals this. With copying switched on, the first `GetPacket` returns a packet over its own 10-byte array, and the second `Parse` touches only the staging array.

I want the fix to be opt-in per parser. The zero-copy path exists for a reason, which is one allocation for the whole connection. Current callers construct the parser with only the receive buffer and consume packets inside the loop. So I keep the one-argument constructor with exactly its present signature and make it chain to a new two-argument constructor with `false`. A second constructor is clearer than an optional parameter on the existing one. It leaves the existing signature untouched and makes the mode visible at the call site. A read-only `CopiesPackets` property lets code that receives a parser check which contract it is under.

I considered two other designs. One was allocating a fresh array per body inside `Parse`. That would split the read logic into two paths and allocate even for callers who never need it. The other was a separate "clone" helper that callers apply themselves. That only works if every caller remembers to use it, and nothing in the program would enforce that. Copying at `GetPacket` time keeps `Parse` identical in both modes. The shared array simply becomes a staging area. It also puts the allocation at the single point where ownership passes to the caller.

The copy is a new array of exactly `_packetSize` bytes, filled with `Array.Copy` from `_packetBytes`, and then `new Packet(bytes, this._packetSize)`. `Packet` is only ever built with the large shared array today. It probably only indexes within the given size, but I still have to check that its constructor does not assume the array is `ushort.MaxValue` long. `Array.Copy` is in `System`, which the file already imports, so no new using is needed. The smallest legal body is `Packet.MinSize`, because `Parse` throws for anything shorter, so the copy never works with an empty or undersized array. The largest is 65535 bytes, which the staging array already holds.

Some behaviour stays exactly as it is in both modes. `Parse` still returns true repeatedly while a packet is pending. `GetPacket` still throws the same `InvalidOperationException` with the same message when nothing is ready. `_hasPacket` is still cleared before the packet is built. The `_hasPacket` guard also stays meaningful in copy mode, because the staging array is still overwritten by the next read. So the comment in `Parse` about not overwriting an untaken packet remains true and needs no change. The header comment does become incomplete, so I rewrite its last sentences to describe both modes.

Nothing else in the file has to change. The state machine, the prefix decoding, the minimum-size check and the exception that reaches `TChannel.StartRecv` are all untouched. Both channels keep calling the one-argument constructor and get shared packets as before. Either of them can later switch to the copying constructor when it starts queuing packets.

A test should feed two framed packets of different lengths, say sizes 10 and 8, through a copying parser. It should take the first packet, parse and take the second, and then assert that the first still holds its original ten bytes. The same sequence through a default parser should show the first packet's leading bytes replaced, which pins down that the default path still shares the array. A third case should call `GetPacket` twice on a copying parser and expect the existing exception on the second call.

@@ -2,8 +2,10 @@
  * Turns the byte stream in a NetworkReceiveBuffer into packets framed by a 2-byte little-endian
  * length prefix. Parse is a two-state machine: it waits for the prefix, then for that many body
  * bytes, and can be called again as more data arrives. Once it returns true, GetPacket must be
- * called before another packet is read. Bodies are copied into one reusable 65535-byte array, so
- * each returned Packet shares that array and is overwritten by the next body Parse completes.
+ * called before another packet is read. Bodies are copied into one reusable 65535-byte array. By
+ * default each returned Packet shares that array and is overwritten by the next body Parse
+ * completes. A parser created with copyPackets set to true instead gives every Packet its own
+ * array sized to the body, so packets may be queued or kept after later Parse calls.
  */
 using System;
 
@@ -16,8 +18,21 @@
         private ParserState _state;
         private bool _hasPacket;
         private readonly byte[] _packetBytes = new byte[ushort.MaxValue];
+        private readonly bool _copyPackets;
 
-        public PacketParser(NetworkReceiveBuffer buffer) => this._buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+        public PacketParser(NetworkReceiveBuffer buffer)
+            : this(buffer, false)
+        {
+        }
+
+        public PacketParser(NetworkReceiveBuffer buffer, bool copyPackets)
+        {
+            this._buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+            this._copyPackets = copyPackets;
+        }
+
+        // True when each Packet from GetPacket owns its bytes instead of sharing the parser's array.
+        public bool CopiesPackets => this._copyPackets;
 
         public bool Parse()
         {
@@ -68,7 +83,16 @@
 
             // Clearing the flag lets the next Parse start on the following prefix.
             this._hasPacket = false;
-            return new Packet(this._packetBytes, this._packetSize);
+            if (!this._copyPackets)
+            {
+                return new Packet(this._packetBytes, this._packetSize);
+            }
+
+            // A private array sized to the body is not touched by later Parse calls, so the caller
+            // may keep this packet after reading the next one.
+            byte[] bytes = new byte[this._packetSize];
+            Array.Copy(this._packetBytes, bytes, this._packetSize);
+            return new Packet(bytes, this._packetSize);
         }
     }
 }
